AddAssessSecurityControlsToPolicy only ever appends. When it runs again for a policy it has already filled, every sanitizer and validator that is still configured gets a second rule, and a control that has been withdrawn on the team server keeps its rule. A stale sanitizer or validator can go on influencing assess results.

After each call, the policy should hold the team server controls from the latest settings only. Rules from other sources must stay untouched, a list that is missing from the settings should leave its earlier controls alone, and an empty list should withdraw them. The first call for a policy should give the same rules as today.

AddAssessSecurityControlsToPolicy changes the policy it is given. For each sanitizer and each validator it obtains a rule, and a rule that is not null goes straight to policy.SigRules.Add. Nothing records which entries of SigRules came from the team server. Once a control rule is in the list, it looks like any other Rule there, and no later call can tell it apart from the rules the policy had from the start.

That is harmless as long as the method runs once per policy object. The set named sigsSeen is a local variable, so it prevents duplicates only within one list and one call. A second call starts with an empty set and appends everything again. Nothing in these methods takes a rule out either, so a control that has disappeared from the settings stays in the policy for as long as the policy lives.

The calling side makes this more than a theoretical concern. LocalMessageClient passes its policy to AddAssessSecurityControlsToPolicy and then passes the same policy to GetPolicyModifiedByConfiguration, whose result it keeps separately as mergedPolicy. That filter works on originalPolicy.Copy(), so the unfiltered policy remains usable as the base for the next message. Whether the client really keeps it between messages still has to be checked, but the split between a full policy and a filtered copy suggests that it probably does.

A concrete case shows the effect. Take a policy with two rules of its own, and a first message with the sanitizers Enc.Html and Enc.Url, each of which yields a rule. SigRules then has four entries. A second message carries only Enc.Html. Under the present lines SigRules grows to five entries: the two original rules, Enc.Html twice, and Enc.Url, which nobody configures any more. Under the new lines the first call also gives four entries, but the second takes out the two earlier sanitizer rules and adds the one for Enc.Html, which leaves three.

The leftover rule is worse than the duplicate. A duplicate mostly costs matching work, whereas a withdrawn sanitizer probably still makes the agent treat data as safe after the user has decided that it is not. The settings on the server and the behaviour of the agent then disagree, and nothing in the policy hints at the reason.

The fix needs a memory of which rules were added for which policy. I considered comparing new controls with what is already in SigRules, but that would only prevent duplicates and could never find a withdrawn control. It would also need a way to recognise a rule by its Api, and these methods have no such comparison to build on. Removing by rule type is no better, because a policy may well have sanitizer and validator rules of its own, and those must survive.

So I record the rule instances themselves. A ConditionalWeakTable keyed by AgentPolicy maps each policy to the control rules that were applied to it. The table compares keys by reference and holds them weakly, so a discarded policy can still be collected and its record goes with it. A plain static Dictionary would keep every policy alive for the life of the process. A new property on AgentPolicy would also work, but it would spread a concern of this helper into the policy class and raise the question of what Copy should do with it. The table lives in System.Runtime.CompilerServices and needs .NET Framework 4 or later, so the project's target framework has to be checked for that.

The record keeps sanitizers and validators in two separate lists. Both AddSanitizers and AddValidators return at once when their own list is null, and I keep that behaviour with a clear meaning: a missing list says nothing about the controls, so the earlier rules of that kind stay. An empty list is a statement that there are none, so the earlier rules go. For example, if one validator rule was applied before and the next settings have Sanitizers null and Validators empty, the validator rule is taken out and the sanitizer rules remain. Today the same settings change nothing at all.

Each of the two methods now collects its rules in a local list first, and only then calls ReplaceControlRules. Building before replacing has a useful consequence: if creating one of the rules throws, the policy still has the complete earlier set for that kind, instead of a partly extended list. Today the rules created before such an exception are already in SigRules. I think all or nothing per list is the better outcome, and it follows from the structure without any extra handling.

ReplaceControlRules removes by reference, through object.ReferenceEquals, and not through Equals. If Rule or one of its subclasses defines value equality, a removal based on Equals could also take out a rule of the policy's own that happens to equal a team server control. Reference comparison limits the removal to the exact objects this helper added. The search is a scan of the applied list for each entry of SigRules, but it runs only when settings are applied and the number of configured controls is probably small, so a special comparer for a hash set is not worth it.

When nothing was applied before and nothing is to be applied now, ReplaceControlRules returns without touching SigRules. That keeps an empty list as free of side effects as it is today. On a first call the new rules are appended in the same order as before, sanitizers ahead of validators. On a later call the replaced rules move to the end of SigRules, which matters only if something else has appended rules in between, or if the validator list is missing and the new sanitizer rules land behind the earlier validator rules. I see no reason here to preserve the old positions.

The rule for duplicates within one list does not change. The first entry per Api still wins, and its comment still says that a later duplicate is skipped even if the first one produced no rule. I adjust only the part about rules already in SigRules, because the earlier team server rules are now replaced, while rules from other sources remain unchecked. I also keep the names and parameters of the private methods, since the class is partial and another part could call them.

One limit deserves a comment in GetPolicyModifiedByConfiguration. The record belongs to the policy object that was passed in, and the copy made there has none. If somebody applied new settings to the filtered copy, the controls copied into it would count as the copy's own rules and would stay. Carrying the record over would help only if Copy shares the Rule instances, which I would have to check first. The known caller adds controls to the full policy before filtering, so stating the expectation is enough. Concurrent calls for one policy are no safer than before, because SigRules is an ordinary List.

The tests should apply settings twice to one policy and compare the contents of SigRules, not just its count. The important cases are the same list sent twice, a control dropped from the second list, a null list that keeps the earlier rules, and an empty list that removes them. One test should start from a policy with rules of its own and assert that those same instances survive every call. Another should fill two separate policies and check that updating one leaves the other alone. A last one should pin the order of rules after a first call, since that must not change.

@@ -3,7 +3,8 @@
  * team server sends. GetPolicyModifiedByConfiguration works on a copy and drops the assessment,
  * protect, technology and component rules whose features are turned off.
  * AddAssessSecurityControlsToPolicy instead changes the given policy, appending one rule per
- * distinct sanitizer or validator API.
+ * distinct sanitizer or validator API. The rules that an earlier call added to the same policy
+ * object are replaced, so a control that the team server no longer sends leaves the policy.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -13,12 +14,36 @@
 using DalteNo.Policy.Tech;
 using DalteNo.TeamServerMessages;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DalteNo.CommonConfig.Constants;
 
 namespace DalteNo.Policy
 {
     public static partial class TeamServerRulesHelper
     {
+        // The control rules that came from the team server, per policy object. The policies are held
+        // weakly, so a record goes away together with the policy it belongs to.
+        private static readonly ConditionalWeakTable<AgentPolicy, AppliedControlRules> _appliedControlRules =
+            new ConditionalWeakTable<AgentPolicy, AppliedControlRules>();
+
+        // Sanitizers and validators are recorded apart, because either list can be missing from the
+        // settings on its own.
+        private sealed class AppliedControlRules
+        {
+            private readonly List<Rule> _sanitizerRules = new List<Rule>();
+            private readonly List<Rule> _validatorRules = new List<Rule>();
+
+            public List<Rule> SanitizerRules
+            {
+                get { return _sanitizerRules; }
+            }
+
+            public List<Rule> ValidatorRules
+            {
+                get { return _validatorRules; }
+            }
+        }
+
         public static AgentPolicy GetPolicyModifiedByConfiguration(IConfiguration config, AgentPolicy originalPolicy, ServerFeatureConfig featureConfig)
         {
             // With a missing policy or feature config nothing is filtered, and the original, which
@@ -28,7 +53,9 @@
                 Logging.LogError("Error setting policy with team server post messages");
                 return originalPolicy;
             }
-            // Filtering runs on the copy, so the caller's policy keeps its full rule set.
+            // Filtering runs on the copy, so the caller's policy keeps its full rule set. The record
+            // of applied security controls stays with the caller's policy too, so later assess
+            // settings belong on that policy and not on the copy.
             var appliedPolicy = originalPolicy.Copy();
             bool isAssessEnabled;
             bool inventoryEnabled;
@@ -91,6 +118,8 @@
             if (policy == null)
                 return;
 
+            // Missing settings, or a missing list within them, say nothing about the controls, so
+            // the rules applied earlier stay. An empty list withdraws them.
             if (assessFeatures == null)
                 return;
 
@@ -104,9 +133,12 @@
                 return;
 
             // Deduplication is by Api, and the first occurrence wins, only within this sanitizer
-            // list. Rules already in SigRules and validators with the same Api are not checked. A
-            // later duplicate is skipped even if the first one produced no rule.
+            // list. Rules from other sources in SigRules and validators with the same Api are not
+            // checked. A later duplicate is skipped even if the first one produced no rule.
             var sigsSeen = new HashSet<string>();
+            // All rules are built before the policy is touched, so a failure on the way leaves the
+            // sanitizers applied earlier in place.
+            var sanitizerRules = new List<Rule>();
 
             for (var i = 0; i < sanitizers.Count; i++)
             {
@@ -119,8 +151,10 @@
                 if (rule == null)
                     continue;
                 
-                policy.SigRules.Add(rule);
-            }
+                sanitizerRules.Add(rule);
+            }
+
+            ReplaceControlRules(GetAppliedControlRules(policy).SanitizerRules, sanitizerRules, policy);
         }
 
         private static void AddValidators(List<Validator> validators, AgentPolicy policy)
@@ -129,6 +163,7 @@
                 return;
 
             var sigsSeen = new HashSet<string>();
+            var validatorRules = new List<Rule>();
 
             for (var i = 0; i < validators.Count; i++)
             {
@@ -142,8 +177,35 @@
                 if (rule == null)
                     continue;
 
-                policy.SigRules.Add(rule);
-            }
+                validatorRules.Add(rule);
+            }
+
+            ReplaceControlRules(GetAppliedControlRules(policy).ValidatorRules, validatorRules, policy);
+        }
+
+        private static AppliedControlRules GetAppliedControlRules(AgentPolicy policy)
+        {
+            return _appliedControlRules.GetValue(policy, p => new AppliedControlRules());
+        }
+
+        // Takes the rules in appliedRules out of the policy, appends currentRules and records them in
+        // appliedRules for the next call.
+        private static void ReplaceControlRules(List<Rule> appliedRules, List<Rule> currentRules, AgentPolicy policy)
+        {
+            if (appliedRules.Count == 0 && currentRules.Count == 0)
+                return;
+
+            if (appliedRules.Count > 0)
+            {
+                // Compare by reference, so that a rule from another source is never removed for
+                // being equal to a team server control.
+                policy.SigRules.RemoveAll(r => appliedRules.Exists(a => object.ReferenceEquals(a, r)));
+            }
+
+            policy.SigRules.AddRange(currentRules);
+
+            appliedRules.Clear();
+            appliedRules.AddRange(currentRules);
         }
     }
 }
